Code that needs the web socket open can only ask whether it is open at this instant. Asked while the connection is still being established, the handler says no, exactly as it does after a failure, so a caller must guess a delay or poll. Callers should be able to wait, up to a time limit they choose, for the socket to open, and get a negative answer early if it closes or errors meanwhile. The existing instant check must keep its meaning.

The handler keeps a single flag, bLogged. WebSocketOpened sets it, WebSocketClosed and WebSocketError clear it, and IsLogged returns it. That is a snapshot and nothing more. The flag starts out false, so false covers both "no open event yet" and "the socket went down". The program's request code builds this handler from its connector and stores the result of IsLogged in a success variable, so an answer taken a moment too early probably looks like a failed connection.

The information a caller needs already arrives here, as events, so this is the right class to wait in. Polling IsLogged from outside would work after a fashion, but each caller would pick its own sleep interval, and a socket that opens and closes between two polls would go unnoticed. I prefer a WaitUntilLogged method that takes a limit in milliseconds and sleeps until an event changes the state. IsLogged stays an immediate query with the same result, because turning it into a blocking call would surprise existing callers.

A ManualResetEvent set on open is the obvious tool, but it only expresses one outcome: a close or error would leave the waiter asleep until the limit. I use a lock with Monitor.Wait and PulseAll instead, plus a counter of close and error events. The waiter remembers the counter when it starts and stops once the flag is true or the counter has moved. The counter matters because the flag is already false while waiting, so an error does not change it. It also handles an open followed by a close before the waiter gets the lock back: the flag is false again, but the counter has moved, so the wait ends with false.

Suppose a caller asks at time zero and WebSocketOpened arrives 300 ms later. Today IsLogged returns false at time zero and that is all the caller learns. With the new method and a limit of 5000, the call returns true at roughly 300 ms. If WebSocketError arrives at 200 ms instead, it returns false at roughly 200 ms rather than after five seconds. If nothing arrives, it returns false once the limit has passed.

Some edges need settling. A limit of zero or less never sleeps and gives the same answer as IsLogged. A close or error that came before the call does not end the wait, since a new connection attempt may be under way. Monitor.Wait can wake without the condition being met, so the remaining time is recomputed from a Stopwatch on each pass, which a change of the system clock does not disturb. The events probably arrive on another thread, so every read and write of the flag goes through the same lock, including the one in IsLogged. Calling the wait from the thread that delivers events would block the very event it needs, and the method's comment has to say so.

Tests should pin down an open during the wait, an error during the wait returning well before the limit, expiry with no event, an immediate true when the socket is already open, and a zero limit. They should also check that IsLogged still follows open, close and error as before, and that an unsupported event type neither changes the flag nor ends a wait.

@@ -6,6 +6,8 @@
 using ServletConnector.net.pridalor.clientapi.ServletConnector;
 using PridaLor.Logger;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace PridaLor.Connector
 {
@@ -16,6 +18,13 @@
         /// leave it unchanged.
         /// </summary>
         private bool bLogged = false;
+        /// <summary>
+        /// Number of close and error events so far; lets a waiter notice a failure while bLogged is
+        /// already false.
+        /// </summary>
+        private int failureCount = 0;
+        // Guards bLogged and failureCount, and is pulsed whenever either is updated.
+        private readonly object stateLock = new object();
         private LogDispatcher log = LogDispatcher.Instance;
     
         public ServletConnectorEventHandler(IxdefenServletConnector connector)
@@ -33,15 +42,15 @@
             {
                 case global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.WebSocketEvent.EventType.WebSocketOpened:
                     log.debug("OnWebSocketEventHandler - WebSocketOpened event received", new object[] { });
-                    bLogged = true;
+                    SetLogged(true);
                     break;
                 case global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.WebSocketEvent.EventType.WebSocketClosed: 
                     log.debug("OnWebSocketEventHandler - WebSocketClosed event received", new object[] { });
-                    bLogged = false;
+                    SetLogged(false);
                     break;
                 case global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.WebSocketEvent.EventType.WebSocketError:
                     log.debug("OnWebSocketEventHandler - WebSocketError event received", new object[] { });
-                    bLogged = false;
+                    SetLogged(false);
                     break;
                 default:
                     log.debug("OnWebSocketEventHandler - event not supported, event type: " + args.Event.Type.ToString(), new object[] { });
@@ -49,9 +58,45 @@
             }
         }
 
+        private void SetLogged(bool logged)
+        {
+            lock (stateLock)
+            {
+                bLogged = logged;
+                if (!logged)
+                    failureCount++;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the web socket is open, a close or error event arrives, or timeoutMs
+        /// milliseconds have passed; returns whether the socket is open. Failures from before the
+        /// call do not end the wait. Must not be called from the thread that delivers the events.
+        /// </summary>
+        public Boolean WaitUntilLogged(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                int failuresAtStart = failureCount;
+                while (!bLogged && failureCount == failuresAtStart)
+                {
+                    long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(stateLock, (int)remaining);
+                }
+                return bLogged;
+            }
+        }
+
         public Boolean IsLogged()
         {
-            return bLogged;
+            lock (stateLock)
+            {
+                return bLogged;
+            }
         }
     }
 }
